When the Y range dialog is opened in Editing mode, every change to the maximum overwrites the minimum with its negative, even if the user has already typed a minimum. Someone who wants -2 to 5 and enters the minimum first loses it as soon as they touch the maximum, with nothing to warn them. A minimum the user has entered should stay put when the maximum changes. Clearing the minimum should let it follow the maximum again. Until the user enters a minimum, the automatic symmetric range should work as it does now, and other modes should not change.

In Editing mode, Load attaches Max_ValueChanged to the maximum editor, and that handler writes the negated maximum into utxtMin. Its only condition is that bChanged is false. As its own comment says, bChanged stays false until Apply succeeds, so the mirroring runs for as long as the dialog is open. Nothing records whether the number in the minimum editor came from the mirroring or from the user, and that is the cause of the problem.

Take a dialog opened with 10 and -10. The user types -2 as the minimum and then changes the maximum to 5. Today the handler sets the minimum to -5 and the -2 is gone. With the new condition the handler does nothing once the user has entered a minimum, so the editors hold 5 and -2. If the user only changes the maximum to 5, both versions give -5, and that convenience has to survive.

The order of entry is what makes this awkward. Entering the maximum first and the minimum second already works, because nothing mirrors the other way. An asymmetric range is therefore possible today, but only for someone who knows the order or notices the overwritten value. It matters beyond the dialog too: the dynamic trending form copies MaxValue and MinValue into the Y axis scale when bChanged is set, so an unnoticed overwrite becomes the wrong axis range.

I considered a checkbox to switch the mirroring off, but it would need a new control with layout and localized text, and the user would have to find it before typing. I also considered deciding by comparison, mirroring only while the minimum equals the negative of the old maximum. That would stop the mirroring for any range that opens asymmetric, such as 10 and 0, where today the first change to the maximum does mirror. Remembering that the user edited the minimum matches the intent directly and leaves that opening case alone.

To know about such an edit I need a ValueChanged handler on utxtMin as well. Writing the mirrored value probably raises that same event, so without a guard the first mirrored value would count as the user's own and the mirroring would stop after one step. A second flag, _Mirroring, is set around the assignment and cleared in a finally block. The finally matters because the conversion of the maximum's text can throw, for instance on an empty string, and a flag left set would make the dialog ignore every later entry in the minimum.

Clearing the minimum is the natural way to hand it back. Min_ValueChanged therefore sets _OwnMinimum to whether the editor holds any text, instead of simply setting it to true. With 5 and -2 in the editors, emptying the minimum and changing the maximum to 8 gives -8. The minimum stays empty until the maximum next changes; refilling it at once would get in the way of someone who clears the field only to type another number.

The new handler is attached in the same Editing branch as the existing one, after the editors are filled, so the loaded values do not count as user input. I also reset _OwnMinimum there, so the state starts clean on each Load. In other modes neither handler is attached by that branch and the minimum is never mirrored, as now. The header comment and the comment in Max_ValueChanged both describe the mirroring as unconditional, so they need new wording.

Tests should pin four sequences in Editing mode: maximum only, minimum then maximum, minimum cleared and then maximum, and two maximum changes in a row, which proves that the mirroring does not switch itself off. A fifth should confirm that another mode leaves the minimum alone. One thing still has to be checked by hand: whether the numeric editor raises ValueChanged merely on gaining or losing focus, for example by rounding to its mask, since that would count as an entry.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter a maximum and minimum Y value in a small fixed dialog. The caller sets
  * MaxValue and MinValue before showing it, and reads them and bChanged after it closes. Load
- * copies the values into the editors and, in Editing mode, wires a handler that sets the minimum
- * to the negative of the maximum. Apply accepts the entry only when the minimum is present and not
+ * copies the values into the editors and, in Editing mode, wires handlers that set the minimum to
+ * the negative of the maximum until the user enters a minimum; clearing the minimum lets it follow
+ * the maximum again. Apply accepts the entry only when the minimum is present and not
  * above the maximum, then stores both, sets bChanged and closes. Enter runs Apply and Escape
  * closes without storing.
  */
@@ -34,6 +35,15 @@
         /// Chooses in Load whether editing the maximum mirrors its negative into the minimum.
         /// </summary>
         private RentaZo.DomainGraphs.frmDynamicTrending.DynamicMode _Mode;
+        /// <summary>
+        /// True while the minimum holds a value entered by the user, which the mirroring must not
+        /// overwrite.
+        /// </summary>
+        private bool _OwnMinimum;
+        /// <summary>
+        /// True while the mirroring itself writes the minimum.
+        /// </summary>
+        private bool _Mirroring;
 
         #endregion
 
@@ -79,9 +89,11 @@
                 this.bChanged = false;
                 if (this._Mode == RentaZo.DomainGraphs.frmDynamicTrending.DynamicMode.Editing)
                 {
-                    // Attached after the editors were filled, so loading the initial values does
-                    // not trigger the mirroring.
+                    // Attached after the editors were filled, so loading the initial values neither
+                    // triggers the mirroring nor counts as a minimum entered by the user.
+                    this._OwnMinimum = false;
                     this.utxtMax.ValueChanged += new EventHandler(this.Max_ValueChanged);
+                    this.utxtMin.ValueChanged += new EventHandler(this.Min_ValueChanged);
                 }
 
             }
@@ -158,12 +170,34 @@
 
         private void Max_ValueChanged(object sender, EventArgs e)
         {
-            if (this.bChanged == false)
+            if (this.bChanged == false && this._OwnMinimum == false)
             {
                 // A maximum of 5 sets the minimum to -5. bChanged stays false until Apply
-                // succeeds, so the mirroring is active for the whole time the dialog is open.
-                this.utxtMin.Value = Convert.ToDouble(this.utxtMax.Value.ToString()) * -1;
-            }
+                // succeeds, so while the dialog is open only a minimum entered by the user
+                // stops the mirroring.
+                this._Mirroring = true;
+                try
+                {
+                    this.utxtMin.Value = Convert.ToDouble(this.utxtMax.Value.ToString()) * -1;
+                }
+                finally
+                {
+                    this._Mirroring = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes whether the user has entered a minimum. An emptied minimum follows the maximum
+        /// again from its next change.
+        /// </summary>
+        private void Min_ValueChanged(object sender, EventArgs e)
+        {
+            // A value written by Max_ValueChanged is not an entry of the user.
+            if (this._Mirroring)
+                return;
+
+            this._OwnMinimum = this.utxtMin.Value != null && this.utxtMin.Value.ToString().Length > 0;
         }
 
         #endregion
